The DEBUG action cannot print some quite ordinary messages. A plus sign in the message argument always separates pieces, so text such as 1+1 is torn apart. Text that happens to match a variable name is always replaced by the value, and spaces at either end of a piece are lost. Let authors wrap a piece in double quotes to have it printed exactly as written, with a doubled quote standing for one quote mark. The surrounding quotes should no longer be printed. Messages without such quoted pieces must print as they do today.

The message argument of this action is a tiny language: pieces joined by plus signs, where a star marks one kind of variable, a dollar sign marks a formula variable, and everything else is a formula variable if the name exists or text if it does not. What the language lacks is a way to say that something is simply text. The comment above the split admits the first consequence itself: a plus sign cannot appear inside constant text.

The cause is that `para_array[1].Split('+')` runs before anything looks at the content of a piece. By the time the loop trims and classifies `array[i]`, the plus signs are gone and nothing records whether one was meant as punctuation. Joining pieces up again afterwards would be guesswork, so the decision has to be made while the message is being cut.

There are two further gaps with the same root. A bare word is offered to `FrameworkFormula.IsCreated` before it is accepted as text, so a label that coincides with a formula variable turns into that variable's value. Likewise a piece starting with a star prints literally only while no variable of that name exists. An author who wants the name beside the value has no dependable way to get it. And because every piece is trimmed, deliberate padding at its ends disappears.

I considered a backslash before the plus sign. That would solve only the splitting problem, and the variable lookup and the trimming would each need an escape of their own. Another prefix character, in the spirit of the star and the dollar sign, would settle the lookup but not the splitting. Double quotes answer all of them at once: what stands between them is constant text, taken as it is.

The rule for recognising quoted text should be narrow, because messages written today may already contain quote marks. I only treat a piece as quoted when its first character after any leading whitespace is a quote and the closing quote is followed, again ignoring whitespace, by a plus sign or the end of the message. Anything else goes down the existing path. So say "hi" keeps its quotes, since the piece does not begin with one, and a lone opening quote with no partner stays ordinary text.

There is one deliberate difference. A piece that is entirely wrapped in quotes prints those quotes today, assuming no formula variable has such an odd name, and will print without them. A pair of quotes that spans several pieces also becomes one text. That is the point of the feature, but it is visible to anyone who used quotes as decoration. They can still get a quote mark by doubling it inside quoted text, which also lets a message contain both a quote and a plus sign.

Take the message "1+1" + *hp, with hp created and holding 100. Under the present lines the split gives three pieces: a quote followed by 1, then 1 followed by a quote, and *hp. The first two are not variable names, so they are stored as text, and with the single space after each piece the result reads "1 1" 100, stray quotes included. Under the new lines the opening quote is at index 0 and the closing one at index 4. The next character that is not whitespace is the plus sign at index 6, so the text is 1+1, the second piece is *hp, and the output is 1+1 100.

A second case is "*hp" + *hp with the same variable. Today the first piece begins with a quote rather than a star, so it falls to the last branch and is kept as text with its quotes, giving "*hp" 100. Dropping the quotes by hand does not help, because then both pieces resolve and the result is 100 100. With quoted text the first piece never reaches the lookup, and the output is *hp 100.

For the cutting itself I walk the message with a start position instead of calling `Split`. Each round looks for quoted text at the start of the piece, then searches for the next plus sign, beginning either at the piece's start or just past its closing quote. If there is none, the piece runs to the end of the message. I advance the start position before classifying, because the branches below leave through `continue` and would otherwise loop forever on the same piece.

The loop must agree with `Split` wherever no quoted text is involved, including on empty pieces. Running while the start position is less than or equal to the message length does that. An empty message still gives one empty piece, and a message ending in a plus sign still gives a last empty piece, because the start position then equals the length. `IndexOf` accepts a start index equal to the length and returns -1, so neither case throws.

Finding the closing quote needs a little care with doubled quotes. On meeting a quote whose neighbour is also a quote, the search jumps past both and continues. An empty pair still works: the second quote has no quote after it, so it closes the text and the piece is an empty string. Three quotes on their own leave the text unclosed and therefore fall back to plain text. Once the bounds are known, turning each doubled quote into a single one is an ordinary string replacement, since every quote left inside is part of such a pair.

The classification branches keep their order and their fallbacks; they just read the current piece from a local instead of an array slot. Quoted text goes into `_stringDic` under `_typeList.Count` with the kind `TypeVar.Const`, the same way other constant text is recorded. The side that builds the output therefore needs no new kind of piece.

The trimming at the end of `OnUpdate` deserves a second look, because quoted text may itself end in spaces. The code removes exactly one character, the space added after the last piece, so the author's own trailing spaces survive. Only the comment there has to move: it justifies the removal by what `Split` yields, and that call is going away. The guarantee itself holds, as a successful parse always records at least one piece. The summary at the top of the file, which says the second argument is split on plus signs, needs the exception as well.

A test should pin the two examples above, a doubled quote inside quoted text, preserved spaces at both ends of quoted text, and an empty pair of quotes. Just as important are the unchanged cases: HP: + *hp, an empty message, a trailing plus sign, an unclosed quote, and a quoted word followed by more text before the next plus sign. It should also confirm that quoted text matching an existing formula variable's name prints the name and not the value.

@@ -1,6 +1,7 @@
 /*
  * Builds a console message from several pieces and writes it as a log, warning or error entry.
- * ParaParser reads the level from the first argument and splits the second on '+'. Each piece is
+ * ParaParser reads the level from the first argument and splits the second on '+', except where the
+ * '+' stands inside double-quoted text. Quoted text is always constant text. Any other piece is
  * sorted as a scripting variable, a formula variable or constant text: its kind goes into
  * _typeList and its data into one of three dictionaries keyed by the same position. OnUpdate walks
  * the list in order, reads current values and joins them with single spaces.
@@ -34,6 +35,18 @@
         /// </summary>
         private int _debugMode = -1;
         private string _separator = " ";
+
+        /// <summary>
+        /// Stands between two pieces of the message, unless it is part of quoted text.
+        /// </summary>
+        private const char _pieceMark = '+';
+
+        /// <summary>
+        /// Surrounds a piece that is printed exactly as written. Inside such a piece two quotes in
+        /// a row stand for one quote character.
+        /// </summary>
+        private const char _quote = '"';
+
         private bool _switch = false;
         private StringBuilder _strBuilder = new StringBuilder();
         private Expression.impl.VariableToString _toString = new Expression.impl.VariableToString();
@@ -86,14 +99,35 @@
                 return false;
             }
 
-            // A '+' always separates pieces, so it cannot appear inside constant text; "HP: + *hp"
-            // gives the trimmed pieces "HP:" and "*hp".
-            string[] array = para_array[1].Split('+');
-            for (int i = 0; i < array.Length; i++) {
-                array[i] = array[i].Trim();
-                if (array[i].StartsWith("*") == true) {
-                    if (BlueVarManager.IsCreated(array[i].Substring(1)) == true) {
-                        IBlueVar blueVar = BlueVarManager.GetBlueVar(array[i].Substring(1));
+            // A '+' separates pieces unless it stands inside quoted text: HP: + *hp gives the
+            // trimmed pieces HP: and *hp, while "1+1" + *hp gives the text 1+1 and the piece *hp.
+            // An empty message, or nothing after the last '+', still counts as one empty piece.
+            string message = para_array[1];
+            int start = 0;
+            while (start <= message.Length) {
+                int opening = SkipSpaces(message, start);
+                int closing = FindClosingQuote(message, opening);
+                int end = message.IndexOf(_pieceMark, closing < 0 ? start : closing + 1);
+                if (end < 0) {
+                    end = message.Length;
+                }
+
+                string piece = message.Substring(start, end - start).Trim();
+                // Moved on before the piece is sorted, because every branch below continues.
+                start = end + 1;
+
+                if (closing >= 0) {
+                    // Quoted text is never looked up as a variable. Only the quotes around it are
+                    // dropped, so spaces at its ends and a leading '*' or '$' are kept.
+                    string text = message.Substring(opening + 1, closing - opening - 1);
+                    _stringDic.Add(_typeList.Count, text.Replace("\"\"", "\""));
+                    _typeList.Add(TypeVar.Const);
+                    continue;
+                }
+
+                if (piece.StartsWith("*") == true) {
+                    if (BlueVarManager.IsCreated(piece.Substring(1)) == true) {
+                        IBlueVar blueVar = BlueVarManager.GetBlueVar(piece.Substring(1));
                         // _typeList.Count before the Add is the index this piece will occupy,
                         // which is the key OnUpdate later looks up.
                         _blueVarDic.Add(_typeList.Count, blueVar);
@@ -102,29 +136,29 @@
                     } else {
                         // A name that is not found is kept as text with its prefix, so a missing
                         // "*hp" prints as "*hp" instead of failing.
-                        _stringDic.Add(_typeList.Count, array[i]);
+                        _stringDic.Add(_typeList.Count, piece);
                         _typeList.Add(TypeVar.Const);
                         continue;
                     }
-                } else if (array[i].StartsWith("$") == true) {
-                    if (FrameworkFormula.IsCreated(ProjectName, array[i].Substring(1))) {
-                        _varDic.Add(_typeList.Count, array[i].Substring(1));
+                } else if (piece.StartsWith("$") == true) {
+                    if (FrameworkFormula.IsCreated(ProjectName, piece.Substring(1))) {
+                        _varDic.Add(_typeList.Count, piece.Substring(1));
                         _typeList.Add(TypeVar.Var);
                         continue;
                     } else {
-                        _stringDic.Add(_typeList.Count, array[i]);
+                        _stringDic.Add(_typeList.Count, piece);
                         _typeList.Add(TypeVar.Const);
                         continue;
                     }
                 } else {
                     // A piece without a prefix is still tried as a formula variable name first and
                     // becomes text only if no such variable exists.
-                    if (FrameworkFormula.IsCreated(ProjectName, array[i]) == true) {
-                        _varDic.Add(_typeList.Count, array[i]);
+                    if (FrameworkFormula.IsCreated(ProjectName, piece) == true) {
+                        _varDic.Add(_typeList.Count, piece);
                         _typeList.Add(TypeVar.Var);
                         continue;
                     } else {
-                        _stringDic.Add(_typeList.Count, array[i]);
+                        _stringDic.Add(_typeList.Count, piece);
                         _typeList.Add(TypeVar.Const);
                         continue;
                     }
@@ -132,6 +166,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that ends the quoted text opening at the given index, or
+        /// -1 if the piece is not quoted text. The closing quote must be the last thing in its
+        /// piece, so "a" b is not quoted text and keeps its quotes.
+        /// </summary>
+        private int FindClosingQuote(string message, int opening) {
+            if (opening >= message.Length || message[opening] != _quote) {
+                return -1;
+            }
+
+            // Two quotes in a row stand for a quote character, so the search goes on behind them.
+            int closing = message.IndexOf(_quote, opening + 1);
+            while (closing >= 0 && closing + 1 < message.Length && message[closing + 1] == _quote) {
+                closing = message.IndexOf(_quote, closing + 2);
+            }
+
+            if (closing < 0) {
+                return -1;
+            }
+
+            int next = SkipSpaces(message, closing + 1);
+            if (next < message.Length && message[next] != _pieceMark) {
+                return -1;
+            }
+
+            return closing;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character from index on that is not white space, or the
+        /// length of the message if there is none.
+        /// </summary>
+        private int SkipSpaces(string message, int index) {
+            while (index < message.Length && char.IsWhiteSpace(message[index])) {
+                index++;
+            }
+
+            return index;
         }
 
         public override void Active() {
@@ -168,7 +242,8 @@
 
                 // Every piece added one trailing space, so dropping the last character removes
                 // exactly that space: pieces "HP:" and 100 give "HP: 100 " and then "HP: 100".
-                // Split always yields at least one piece, so the builder holds at least one
+                // Spaces at the end of quoted text are not touched. A successful ParaParser records
+                // at least one piece, even for an empty message, so the builder holds at least one
                 // character here.
                 _strBuilder.Remove(_strBuilder.Length - 1, 1);
 
